When several hits land before DecisionHp is called, the delayed damage part of the player's gauge replays only the last hit, so most of the fall is never shown. If healing comes in between, that late redraw ends at the HP from before the heal and disagrees with the HP text.

The delayed redraw should cover all damage taken since the previous one and always end at the HP the player really has. Healing settles whatever was waiting, and DecisionHp with no damage waiting should draw nothing. HP values, limits and the immediate drawing stay as they are.

Damage reaches the gauge in two steps. MinusHp lowers currentHp, writes the text and calls ChangePlayerHpGauge with its fourth argument true. Later, DecisionHp starts WaitDecisionHp, which waits a frame and calls the same method with the fourth argument false. The second call has to know which fall to show, and it takes that from max, start and end, which MinusHp overwrites on every call. So the second step only ever knows about one hit.

That is fine while each hit is followed by its own DecisionHp. The program does not promise that: PlayerControllerBase sends MinusHp, while EnemyAttackController and the multiplayer player controllers send DecisionHp, so the two messages come from different places. An attack that strikes several times before the decision is probably an ordinary case, and nothing in MinusHp prevents it.

With a total of 100 and full HP, take a hit of 30 and then one of 20. The first stores start 100 and end 70, the second replaces them with 70 and 50. When the decision comes, the delayed call is ChangePlayerHpGauge(100, 70, 50, false, true), and the 30 points from the first hit never appear in it. What I want is ChangePlayerHpGauge(100, 100, 50, false, true), one fall from the HP held before the first hit to the HP held now.

The floor at 0 makes it worse. With 30 HP left, a hit of 40 brings the player to 0 and stores 30 and 0. If another hit of 10 follows, HP stays at 0 and the stored pair becomes 0 and 0, so the delayed step shows no fall at all for the blow that killed the player. The tutorial floor of 10 does the same to a player already standing at 10. Gathering the hits gives a fall from 30 to 0 in the first case.

Healing is the other half of the problem. PlusHp never touches max, start and end, yet it draws both values of the fourth argument itself. Starting at 100, a hit of 60 leaves 40 and a heal of 20 brings it to 60, with text and gauge both told about 60. A DecisionHp after that still sends ChangePlayerHpGauge(100, 100, 40, false, true), so the late part of the gauge is sent to 40 while the text says 60. The same happens if the heal lands during the one-frame wait, because the coroutine reads the fields only after the yield.

I could have MinusHp keep the old start when something is pending and leave the rest alone. That cures the first example but not the heal, because end would still be a copy that can go stale. The lower end of the waiting fall is by definition the current HP, so I drop the copy altogether and keep two things: the HP at the top of the fall, and whether a fall is open. The copy of the total goes too, since totalHp is there to be read when the redraw happens.

For that to hold, every change of HP has to decide what happens to the open fall. I therefore let MinusHp and PlusHp only work out the new value in a local, with the same limits in the same order, and hand it to ApplyHit or ApplyHeal. Those two set currentHp, update the fall and draw. A hit opens a fall if none is open and otherwise leaves its top alone; a heal closes it. The gauge calls from all three places go through DrawHpGauge, which always passes currentHp as the end, so no caller can supply an outdated one.

Closing the fall on a heal is a choice. I could keep it open and later redraw from 100 to 60 in the example above. But the heal has already drawn the delayed part up to the healed value, so reopening it from 100 would make the gauge jump back up to show damage that is already settled. Closing it also means that a hit after the heal starts a fresh fall from the healed HP, which is what the player sees on screen at that moment.

The redraw itself closes the fall as well. If DecisionHp is sent twice for the same damage, the first coroutine to resume draws it and the second finds nothing open. Today both would send the same values. A DecisionHp with no hit behind it also draws nothing, where the present code repeats the last stored hit, or sends zeros if there has never been one.

I considered testing for an open fall in DecisionHp and skipping the coroutine. That would be wrong if a caller sends DecisionHp and then MinusHp within the same frame: at present the coroutine reads the fields after the wait and picks that hit up. Testing after the yield keeps this. It also means that a hit landing during the wait joins the redraw, and its own later DecisionHp has nothing left to do, which is right because the gauge has already been drawn down to the current HP.

Init needs a small addition. It replaces both the total and the current HP, so a fall opened before it was measured from an HP of 0 and would have its top at 0 and its bottom at full HP. I clear it there. I leave the time at which Init runs alone, because the reading of the total on the first Update is a separate matter.

For callers the message names and their int arguments stay the same. The sum in PlusHp is also unchanged: ContinueManager passes int.MaxValue, which from 0 HP is capped to the total exactly as now. From a positive HP that sum would still wrap around as it does today, and I do not want to mix that into a gauge change. The text call and the immediate gauge call receive the same values as before in every case.

One thing has to be checked outside this class: whether ScreenBattle uses the delayed call for anything other than drawing, such as signalling that the damage display is finished. If a turn waited on that, the calls that now draw nothing would matter. I think it is unlikely, since the call is already skipped when there is no ScreenBattle instance, but it is worth a look before relying on it.

A test should pin the arguments of the delayed call. Hits of 30 and 20 from 100 followed by a decision should give one call from 100 to 50; 30 HP hit for 40 and then 10 should give 30 to 0; a hit, a heal and a decision should give no delayed damage call. A second decision straight after the first should add nothing, and a hit following a heal should start from the healed HP. Alongside these, GetCurrentHp should return the same numbers as now after each step, including the floor of 10 in the tutorial.

@@ -3,6 +3,9 @@
  * onto ScreenBattle's text and gauge. Total HP is read from UserDataManager on the first Update
  * rather than in Awake. Until then, both the current and the maximum HP are 0, and IsDead returns
  * true.
+ * Damage reaches the gauge in two steps: one drawn with the hit itself, one drawn a frame after
+ * DecisionHp. All hits taken since the last second step are shown there as a single drop. Healing
+ * draws both steps at once and so settles any drop still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
     private int totalHp;
     private int currentHp;
 
-    private int max;
-    private int start;
-    private int end;
+    // The drop that still waits for its second step. dropStartHp is the HP before its first hit.
+    // Its lower end is always currentHp, so no copy of that is kept.
+    private bool dropOpen = false;
+    private int dropStartHp;
 
     private bool initFlag = false;
 
@@ -57,38 +61,48 @@
     }
 
     private void Init() {
+        // A drop opened before this point started from an HP of 0 and means nothing any more.
+        dropOpen = false;
         totalHp = UserDataManager.GetInstance().GetTotalHp();
         currentHp = totalHp;
     }
 
     private void MinusHp(int minus) {
-        int startHp = currentHp;
-        currentHp -= minus;
+        int newHp = currentHp - minus;
 
         // 0以下にはさせない
-        if (currentHp < 0) {
-            currentHp = 0;
+        if (newHp < 0) {
+            newHp = 0;
         }
 
         // デバッグ用
         if (Toolbox.DebugManager.Programer["easy_kill"].flag && Input.GetMouseButton(0)) {
-            currentHp = 0;
+            newHp = 0;
         }
 
         // チュートリアルだったら死なない
-        if (TutorialManager.GetInstance().IsTutorialQuest() && currentHp < 10) {
-            currentHp = 10;
+        if (TutorialManager.GetInstance().IsTutorialQuest() && newHp < 10) {
+            newHp = 10;
+        }
+
+        ApplyHit(newHp);
+    }
+
+    // Sets the HP left after a hit and draws the first step of the gauge.
+    private void ApplyHit(int newHp) {
+        int startHp = currentHp;
+        currentHp = newHp;
+
+        // Only the first hit sets the top of the drop, so 100 to 70 and then 70 to 50 are
+        // redrawn by WaitDecisionHp as one drop from 100 to 50.
+        if (dropOpen == false) {
+            dropOpen = true;
+            dropStartHp = startHp;
         }
 
         // テキストのHPを変更する
         if (ScreenBattle.Instance) ScreenBattle.Instance.SetPlayerHpText(totalHp, currentHp);
-        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangePlayerHpGauge(totalHp, startHp, currentHp, true, true);
-
-        // These values are saved so WaitDecisionHp can redraw the same change one frame later with
-        // the fourth argument false.
-        max = totalHp;
-        start = startHp;
-        end = currentHp;
+        DrawHpGauge(startHp, true, true);
     }
 
     private void DecisionHp() {
@@ -97,23 +111,44 @@
 
     private IEnumerator WaitDecisionHp() {
         yield return 0;
-        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangePlayerHpGauge(max, start, end, false, true);
+
+        // The drop may have been settled during the wait, by a heal or by another DecisionHp.
+        if (dropOpen) {
+            dropOpen = false;
+            DrawHpGauge(dropStartHp, false, true);
+        }
     }
 
     // プレイヤーのHPを回復させる
     private void PlusHp(int plus) {
-        int startHp = currentHp;
-        currentHp += plus;
+        int newHp = currentHp + plus;
 
         // Healing is capped at the total, so 90 HP out of 100 healed by 30 ends at 100.
-        if (currentHp > totalHp) {
-            currentHp = totalHp;
+        if (newHp > totalHp) {
+            newHp = totalHp;
         }
+
+        ApplyHeal(newHp);
+    }
+
+    // Sets the HP reached by healing and draws both steps of the gauge at once.
+    private void ApplyHeal(int newHp) {
+        int startHp = currentHp;
+        currentHp = newHp;
+
+        // Both steps are drawn up to the healed HP below, so an open drop has nothing left to show.
+        // The next hit opens a new one from here.
+        dropOpen = false;
 
         // テキストのHPを変更する
         if (ScreenBattle.Instance) ScreenBattle.Instance.SetPlayerHpText(totalHp, currentHp);
-        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangePlayerHpGauge(totalHp, startHp, currentHp, false, false);
-        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangePlayerHpGauge(totalHp, startHp, currentHp, true, false);
+        DrawHpGauge(startHp, false, false);
+        DrawHpGauge(startHp, true, false);
+    }
+
+    // Every draw ends at currentHp, so the gauge is never sent to an HP the player no longer has.
+    private void DrawHpGauge(int startHp, bool isFirstStep, bool isDamage) {
+        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangePlayerHpGauge(totalHp, startHp, currentHp, isFirstStep, isDamage);
     }
 
     // 死亡判定
